The host can only run frames for a fixed length of time, and the only sign that a scene has been built is a line on the console. Code that drives the game therefore has to guess how long a load takes, or write its own frame loop. We want to be able to run until a given scene is built, or until any condition the caller states holds, with a time limit and an answer saying whether it happened. Callers should also be able to see which scenes were built since the start, in order. Fixed-time runs and console output stay as they are.

Run takes a number of seconds and steps the engine one FrameTime at a time until that time is used up or the game asks to quit. It returns nothing and has no way to stop early for any other reason. The host does know when a scene is ready, because OnSceneLoaded comes to the end of its switch at that moment, but all it does with that knowledge is write a line to the console. The same goes for the first scene, whose line is a fixed text in BuildFirstScene.

So a caller that wants to act once a scene is up has two poor choices. It can pass Run a generous number of seconds, which wastes frames and lets the game move on past the point of interest, or it can copy the loop and test something itself. The second already happens: MenuScene and the tests' Pad each carry a loop over Scenes.FrameTime with a maxSeconds bound, and the Pad loop header has no check for quitting. The loop belongs here, once, with the stopping condition as a parameter.

The general piece is RunUntil, which takes a condition and a maximum time. It asks the condition before each frame and once more after the loop. Asking first means that a condition which already holds costs no frame. Asking at the end matters because the last permitted frame, or the very frame in which the game quits, may be the one that makes it true, and answering false there would be wrong. The result is simply whether the condition holds when the method returns.

Run then becomes a RunUntil whose condition never holds. The loop header keeps the same start, the same comparison, the same quit check and the same step, so the number of frames does not move. With Run(0.05f), time is 0 and then about 0.033, both below 0.05, and then about 0.067, which is not: two frames under the present lines and two under the new ones. A Run of zero seconds still runs none. I prefer this to leaving two loops side by side that would have to agree for ever.

For scenes, the obvious record would be a single field holding the name of the latest one. That has a hole: if one scene is built and loads another within the same frame, the field already holds the second name when the condition is next asked, and a wait for the first runs out its whole time. I keep an ordered list instead. Suppose the list holds only Init and one frame builds scenes A and then B. A wait for A begins its search at index 0 and finds A at index 1, whereas a single field would hold only B.

RunUntilBuilt has to settle what counts as arriving. Starting from the latest entry, rather than from the front of the list, means that a scene visited long ago does not satisfy the wait, while the one built last does. Say the list reads Init, A, B, A, B: a wait for A starts at index 4 and runs until A is built once more, even though A is there twice already. A wait for B returns true at once without running a frame. That suits a driver which does not know whether the load has already happened.

The price is that a reload of the same scene cannot be awaited by name alone, since the earlier build still answers. For that case the caller can remember the length of Built and use RunUntil with a condition that the count has grown, because every build adds an entry even when the name repeats. I say so in the comment on the method, as it is the one use where the short form would mislead.

Scenes that the host does not know still take the default branch, which writes its own message and returns. They never enter the list, so waiting for one ends false at the time limit. The latest built scene also stays the latest entry when the game moves on to such a scene, which is consistent with a list of builds rather than of loads.

Recording and printing go together in a small MarkBuilt, called from both places that announce a build today, so that the list and the output cannot drift apart. The text comes out the same: the first scene still prints "[host] scene Init built", with the name now taken from a constant that callers can compare against. In BuildFirstScene the mark stays ahead of the object's activation, so Init comes first even if waking that object loads something immediately. Start clears the list right after resetting the engine, since the tests call Start themselves and one run's scenes must not leak into the next.

A test should pin down that Built begins with FirstScene after Start and that a second Start leaves nothing of the first run behind. It should also check that a condition which is true from the outset runs no frame, that one which becomes true on the last allowed frame yields true, and that one which never holds yields false after as many frames as Run would take. For scenes, waiting for the one built last should return at once, and waiting for an unknown name should return false.

@@ -1,5 +1,6 @@
 // The host's scenes: what Unity's scene files would hold, built as objects when the game loads a scene by name.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,9 +11,22 @@
     {
         public const float FrameTime = 1f / 30f;
 
+        // The name of scene 0, in the host's output and in Built.
+        public const string FirstScene = "Init";
+
+        private static readonly List<string> built = new List<string>();
+
+        // The scenes that the host has built since Start, in order; a scene that is loaded again
+        // is listed again. Scenes that the host does not build are not listed.
+        public static IReadOnlyList<string> Built
+        {
+            get { return built; }
+        }
+
         public static void Start(string persistentDataPath)
         {
             StandInEngine.Reset();
+            built.Clear();
             Directory.CreateDirectory(persistentDataPath);
             StandInEngine.PersistentDataPath = persistentDataPath;
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -22,16 +36,38 @@
 
         public static void Run(float seconds)
         {
-            for (float time = 0f; time < seconds && !StandInEngine.QuitRequested; time += FrameTime)
+            RunUntil(() => false, seconds);
+        }
+
+        // Runs frames until the condition holds, the time is used up or the game quits. Returns
+        // whether the condition holds at the end; when it holds already, no frame is run.
+        public static bool RunUntil(Func<bool> condition, float maxSeconds)
+        {
+            for (float time = 0f; time < maxSeconds && !StandInEngine.QuitRequested; time += FrameTime)
             {
+                if (condition())
+                {
+                    return true;
+                }
                 StandInEngine.RunFrame(FrameTime);
             }
+            return condition();
+        }
+
+        // Runs frames until the host has built the scene, and returns whether it has. The scene built
+        // last counts as well, so to wait for a reload of it, use RunUntil with the count of Built.
+        public static bool RunUntilBuilt(string sceneName, float maxSeconds)
+        {
+            // Searched from the scene built last, not only compared with the newest one: a scene
+            // can load the next one within the frame that built it.
+            int from = Math.Max(0, built.Count - 1);
+            return RunUntil(() => built.IndexOf(sceneName, from) >= 0, maxSeconds);
         }
 
         // Scene 0 of the build: it only holds NXInitScene, which loads the logo scene.
         private static void BuildFirstScene()
         {
-            Console.WriteLine("[host] scene Init built");
+            MarkBuilt(FirstScene);
             NewObject("NXInitScene", typeof(NXInitScene)).SetActive(true);
         }
 
@@ -58,7 +94,13 @@
                     Console.WriteLine("[host] scene " + scene.name + " is not built by the host");
                     return;
             }
-            Console.WriteLine("[host] scene " + scene.name + " built");
+            MarkBuilt(scene.name);
+        }
+
+        private static void MarkBuilt(string sceneName)
+        {
+            built.Add(sceneName);
+            Console.WriteLine("[host] scene " + sceneName + " built");
         }
 
         // A scene object: its components are added while it is inactive, so that the fields can be
